When someone edits an elevation or offset in the profile view and applies it, the change can vanish without a word. If the node or link shape, or the node at the end of a link, cannot be found, the handler just stops: the command goes disabled and nothing says the value was not stored. Moving both ends of a link is worse, because the inlet offset may already be written when the outlet node turns out to be missing. Users should be told which element was not found, and a link must never end up half updated.

CommandSettings_Click takes the value being edited and writes it to a shape, picking the target from genum15_0. Before looking anything up it clears bool_0 on gclass94_0 and disables CommandSettings. Each case then fetches its node or link, looks up the shape, and returns if either one is null. Those two situations are treated as one, and that is the root of the trouble.

A null node or link means there is no edit target, so leaving quietly is reasonable. A node or link that is present but whose shape lookup gives null is different: there is a concrete value waiting to be stored, and it is not stored. The handler has already disabled the command by then, so to the user it looks much the same as a successful apply. RefreshAttributesAsync is skipped as well, but nobody would read that as a failure.

The same silent return appears one level deeper for offsets. When HasValidConduits is false, the stored offset is the link's own value plus the InvertElev of an end node, found through string_4 for the inlet and string_5 for the outlet. If that node is missing, the absolute offset cannot be computed, and the handler returns with no explanation.

Value5 is the worst case because it does the work in two rounds: compute and write InOffset, then compute and write OutOffset. The outlet node is only looked up in the second round. Take a link C1 with float_2 at 0.5 and float_3 at 0.2, an inlet node with InvertElev 100.25, and an outlet node J2 that cannot be found. Today InOffset is stored as "100.75" (with a point as decimal separator), then the string_5 lookup gives null and the method returns. OutOffset keeps its old value, PropagateLinkChanges never runs, and no message appears.

With the new order, the same input resolves both ends before the first SetShapeAttribute call. The inlet still works out to 100.75 in memory, but the outlet lookup fails and nothing is written. The user gets an error saying that the outlet node "J2" of link "C1" was not found, so the offset edit was not saved. The link's two offsets stay as they were, which is a state the user can understand and retry from.

For reporting, I use the path the handler already has. The whole body sits in a try whose catch passes the exception to AppHelpers.ShowErrorDialog, so throwing an InvalidOperationException with a specific message is enough to reach the user. The alternative is a message box at every return, but that would repeat the wording in every case and give this handler two ways of showing errors. I am assuming the dialog displays the exception's message, which is probably so but deserves a quick check.

The lookups repeat almost word for word across the six cases, so the throw belongs in small private helpers and not in each branch. One finds a node shape by Priority and string_0, one finds a link shape by int_0 and string_0, and one reads the invert of a link's end node. The first two also make the shape editable, since every case does that immediately after the lookup. The third keeps the MakeEditable and ToDoubleOrZero reading exactly as it is, so an invert field that converts to zero today still does.

I keep the null check on the node or link itself as a plain return. An error there would have no name to give and would describe an edit that does not exist. It also means that applying with no target stays as quiet as it is now, and only genuine lost edits become visible. The comment above the first two assignments has to say this, because it currently talks only about early returns, while a failed lookup will leave by exception.

The message texts are plain English literals. Localized text in this program probably comes from numbered entries in a string table, and I have no numbers for these sentences, so inventing keys would risk showing the wrong text or none at all. Each message carries the identifier of the element, because "not found" without a name does not help in a network with many nodes and links. For end nodes it also says which end is meant and which link it belongs to.

Successful edits should store what they store now. Take a Value2 edit with float_2 at 0.5 and an inlet invert of 100.25: the present lines give "100.75", and the new lines add the same two numbers, round to 3 decimals and give "100.75" too. When HasValidConduits is true no end node is consulted, so 0.5 is stored as "0.5" in both versions and a missing end node does not matter.

In Value5 the reordering has one subtle consequence. HasValidConduits is asked once instead of twice, and the outlet invert is read before InOffset is written instead of after. Writing an offset on a link should not change either answer, so the results are probably identical, but it is the one place where the sequence of calls differs on the success path. The two writes themselves keep their order, inlet first and then outlet. Value5 still does not recompute the slope or double_0, and I leave that alone because it is a separate question.

The single-end cases, Value2 and Value3, have no partial write to repair, because the end node is already looked up before their only offset is stored. They just gain the message. Value0, Value1 and Value4 need only the shape lookup, so they change in the same small way. With a node J1 whose shape is missing, Value0 ends silently today; afterwards it says that the shape of node "J1" was not found, so the elevation edit was not saved.

A failed lookup still skips RefreshAttributesAsync, as the early return does, and the flag and the command stay cleared and disabled. I do not try to roll back the in-memory node or link, since the value from before the edit is not at hand in this handler. The drawn profile may therefore go on showing the edited value until it is next reloaded, which makes an explicit statement that nothing was saved all the more useful.

A test should pin the Value5 case first: a good inlet, a missing outlet, HasValidConduits false, then both InOffset and OutOffset untouched and an error naming the outlet node and the link. Next come a missing shape for a node edit and for a link edit, each reported by name with no attribute written. Two guards round it off: a null node or link still ends without a dialog, and a Value5 edit with both nodes present stores the same two strings as before.

@@ -745,33 +745,34 @@
     /// the node's rim elevation or depth, Value1 its invert elevation, Value2 the link's inlet
     /// offset, Value3 its outlet offset, Value4 Geom1, and Value5 both offsets. Values are rounded
     /// to 3 decimals and written as strings, formatted with the current culture. Any other mode
-    /// writes nothing but still refreshes the attributes.
+    /// writes nothing but still refreshes the attributes. A shape or end node that cannot be found
+    /// is reported in the error dialog, and nothing is written for that edit.
     /// </summary>
     private void CommandSettings_Click(object sender, CommandEventArgs e)
     {
       try
       {
-        // Both happen before any lookup, so an early return below still leaves the flag cleared
-        // and the command disabled. Those returns also skip RefreshAttributesAsync.
+        // Both happen before any lookup, so the flag is cleared and the command disabled even when
+        // there is no node or link to edit (early return) or a lookup fails (exception). Either way
+        // RefreshAttributesAsync is skipped.
         this.gclass94_0.bool_0 = false;
         this.CommandSettings.Enabled = false;
         TatukGIS.NDK.TGIS_Shape shape;
-        TatukGIS.NDK.TGIS_Shape nodeShape;
         NodeElevationData node;
         ConduitLink link;
         string fieldName;
         string value;
         double offset;
+        double outletOffset;
         bool hasValidConduits;
         switch (this.gclass94_0.genum15_0)
         {
           case ViewMode2.Value0:
             node = this.gclass94_0.gclass89_0;
-            // The node shape is found by Priority and string_0, and a missing node or shape ends
-            // the handler.
-            if (node == null || (shape = this.mainForm.gclass27_0.method_60(node.Priority, node.string_0)) == null)
+            // Without a node there is no edit to store. A node without a shape is an error.
+            if (node == null)
               return;
-            shape = shape.MakeEditable();
+            shape = this.FindEditedNodeShape(node);
             // When ShowNotes is on and Priority is not 2, depth is stored as top minus invert.
             // Example: 102.3456 - 100.1 = 2.2456, stored as "2.246". Otherwise the rim elevation
             // itself is stored.
@@ -791,9 +792,9 @@
             break;
           case ViewMode2.Value1:
             node = this.gclass94_0.gclass89_0;
-            if (node == null || (shape = this.mainForm.gclass27_0.method_60(node.Priority, node.string_0)) == null)
+            if (node == null)
               return;
-            shape = shape.MakeEditable();
+            shape = this.FindEditedNodeShape(node);
             value = string.Empty + System.Math.Round((double) node.InvertElevation, 3).ToString();
             this.mainForm.SetShapeAttribute(shape, "InvertElev", (object) value, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "InvertElev"), false);
             if (this.mainForm.ShowNotes)
@@ -814,19 +815,15 @@
             break;
           case ViewMode2.Value2:
             link = this.gclass94_0.gclass87_0;
-            if (link == null || (shape = this.mainForm.gclass27_0.method_62(link.int_0, link.string_0)) == null)
+            if (link == null)
               return;
-            shape = shape.MakeEditable();
+            shape = this.FindEditedLinkShape(link);
             // When HasValidConduits is false, the stored offset is float_2 plus the InvertElev of
             // the node found by string_4. Example: 0.5 + 100.25 gives "100.75". Otherwise float_2
             // is stored alone. hasValidConduits is kept for CalculateCurveRatio below.
             offset = (double) link.float_2;
             if (!(hasValidConduits = this.mainForm.HasValidConduits()))
-            {
-              if ((nodeShape = this.mainForm.gclass27_0.method_61(link.string_4)) == null)
-                return;
-              offset += AppHelpers.ToDoubleOrZero((object) nodeShape.MakeEditable().GetField("InvertElev"));
-            }
+              offset += this.ReadEndNodeInvert(link, link.string_4, "inlet");
             value = string.Empty + System.Math.Round(offset, 3).ToString();
             this.mainForm.SetShapeAttribute(shape, "InOffset", (object) value, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "InOffset"), false);
             // After the offset changes, the slope is appended and link.double_0 is recomputed
@@ -837,17 +834,13 @@
             break;
           case ViewMode2.Value3:
             link = this.gclass94_0.gclass87_0;
-            if (link == null || (shape = this.mainForm.gclass27_0.method_62(link.int_0, link.string_0)) == null)
+            if (link == null)
               return;
-            shape = shape.MakeEditable();
+            shape = this.FindEditedLinkShape(link);
             // Mirror of the inlet case, using float_3 and the node found by string_5.
             offset = (double) link.float_3;
             if (!(hasValidConduits = this.mainForm.HasValidConduits()))
-            {
-              if ((nodeShape = this.mainForm.gclass27_0.method_61(link.string_5)) == null)
-                return;
-              offset += AppHelpers.ToDoubleOrZero((object) nodeShape.MakeEditable().GetField("InvertElev"));
-            }
+              offset += this.ReadEndNodeInvert(link, link.string_5, "outlet");
             value = string.Empty + System.Math.Round(offset, 3).ToString();
             this.mainForm.SetShapeAttribute(shape, "OutOffset", (object) value, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "OutOffset"), false);
             this.mainForm.AppendShapeSlope(shape, null);
@@ -856,9 +849,9 @@
             break;
           case ViewMode2.Value4:
             link = this.gclass94_0.gclass87_0;
-            if (link == null || (shape = this.mainForm.gclass27_0.method_62(link.int_0, link.string_0)) == null)
+            if (link == null)
               return;
-            shape = shape.MakeEditable();
+            shape = this.FindEditedLinkShape(link);
             // Geom1 comes from float_1 and needs no node lookup.
             value = string.Empty + System.Math.Round((double) link.float_1, 3).ToString();
             this.mainForm.SetShapeAttribute(shape, "Geom1", (object) value, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "Geom1"), false);
@@ -866,41 +859,71 @@
             break;
           case ViewMode2.Value5:
             link = this.gclass94_0.gclass87_0;
-            if (link == null || (shape = this.mainForm.gclass27_0.method_62(link.int_0, link.string_0)) == null)
+            if (link == null)
               return;
-            shape = shape.MakeEditable();
-            // Writes both offsets with the same rule as the single-offset cases. A missing outlet
-            // node returns after the inlet offset is already written. This branch does not
-            // recompute slope or double_0.
+            shape = this.FindEditedLinkShape(link);
+            // Writes both offsets with the same rule as the single-offset cases. Both are resolved
+            // before either is written, so a missing end node leaves the link as it was. This
+            // branch does not recompute slope or double_0.
             offset = (double) link.float_2;
+            outletOffset = (double) link.float_3;
             if (!this.mainForm.HasValidConduits())
             {
-              if ((nodeShape = this.mainForm.gclass27_0.method_61(link.string_4)) == null)
-                return;
-              offset += AppHelpers.ToDoubleOrZero((object) nodeShape.MakeEditable().GetField("InvertElev"));
+              offset += this.ReadEndNodeInvert(link, link.string_4, "inlet");
+              outletOffset += this.ReadEndNodeInvert(link, link.string_5, "outlet");
             }
             value = string.Empty + System.Math.Round(offset, 3).ToString();
             this.mainForm.SetShapeAttribute(shape, "InOffset", (object) value, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "InOffset"), false);
-            offset = (double) link.float_3;
-            if (!this.mainForm.HasValidConduits())
-            {
-              if ((nodeShape = this.mainForm.gclass27_0.method_61(link.string_5)) == null)
-                return;
-              offset += AppHelpers.ToDoubleOrZero((object) nodeShape.MakeEditable().GetField("InvertElev"));
-            }
-            value = string.Empty + System.Math.Round(offset, 3).ToString();
+            value = string.Empty + System.Math.Round(outletOffset, 3).ToString();
             this.mainForm.SetShapeAttribute(shape, "OutOffset", (object) value, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "OutOffset"), false);
             this.PropagateLinkChanges(link, false);
             break;
         }
-        // Runs after every branch that did not return early, including modes that no branch
-        // handles.
+        // Runs after every branch that neither returned early nor failed a lookup, including modes
+        // that no branch handles.
         this.mainForm.RefreshAttributesAsync();
       }
       catch (Exception ex)
       {
+        // Failed lookups arrive here too, with a message that names the missing element.
         AppHelpers.ShowErrorDialog(ex, (string) null);
       }
+    }
+
+    /// <summary>
+    /// Returns the editable shape of the node, found by Priority and string_0. Throws when there is
+    /// none, so that the edit is not dropped silently.
+    /// </summary>
+    private TatukGIS.NDK.TGIS_Shape FindEditedNodeShape(NodeElevationData node)
+    {
+      TatukGIS.NDK.TGIS_Shape shape = this.mainForm.gclass27_0.method_60(node.Priority, node.string_0);
+      if (shape == null)
+        throw new InvalidOperationException(string.Format("The shape of node \"{0}\" was not found, so the elevation edit was not saved.", (object) node.string_0));
+      return shape.MakeEditable();
+    }
+
+    /// <summary>
+    /// Link counterpart of FindEditedNodeShape, using int_0 and string_0.
+    /// </summary>
+    private TatukGIS.NDK.TGIS_Shape FindEditedLinkShape(ConduitLink link)
+    {
+      TatukGIS.NDK.TGIS_Shape shape = this.mainForm.gclass27_0.method_62(link.int_0, link.string_0);
+      if (shape == null)
+        throw new InvalidOperationException(string.Format("The shape of link \"{0}\" was not found, so the edit was not saved.", (object) link.string_0));
+      return shape.MakeEditable();
+    }
+
+    /// <summary>
+    /// Returns the InvertElev of the node at one end of the link. Throws when the node is missing,
+    /// because the absolute offset cannot be computed without it. endName only goes into the
+    /// message.
+    /// </summary>
+    private double ReadEndNodeInvert(ConduitLink link, string nodeId, string endName)
+    {
+      TatukGIS.NDK.TGIS_Shape nodeShape = this.mainForm.gclass27_0.method_61(nodeId);
+      if (nodeShape == null)
+        throw new InvalidOperationException(string.Format("The {0} node \"{1}\" of link \"{2}\" was not found, so the offset edit was not saved.", (object) endName, (object) nodeId, (object) link.string_0));
+      return AppHelpers.ToDoubleOrZero((object) nodeShape.MakeEditable().GetField("InvertElev"));
     }
 
     /// <summary>
